Saving while a unit's animator is blending between two states records the state it is leaving, so after a load the unit can fall back to the old pose and never finish the move. A snapshot taken mid-blend should keep where the unit was heading, and existing saves must still load.

GetLayerState fills each layer's snapshot from GetCurrentAnimatorStateInfo. During a transition Unity keeps reporting the source state as current until the blend ends, so a snapshot taken in that window holds the state being left. If a trigger started the blend, Unity has already consumed it, so the saved parameters do not carry the request either. Once the snapshot is written back, nothing remains to start the move again. CharacterAnimation calls GetAnimatorState when it stores a unit, and I see nothing in GetLayerState that waits for a blend to settle.

I want the snapshot to treat a blending layer as already arrived. Unity exposes what is needed: IsInTransition for the layer, and GetNextAnimatorStateInfo for the destination's hash and its own normalized time. The alternative is to store both states plus the blend progress and rebuild the crossfade on load. That would add elements to the save format and need matching restore code, all to preserve a fraction of a second of blending. Choosing a different source for the same values leaves the LayerState fields alone, so older saves still read as before.

Take a layer leaving state A at normalized time 0.9 on a trigger, with state B already at 0.2. Today the snapshot holds A and 0.9; afterwards it holds B and 0.2. A looping layer at 3.4 with no transition running gives its current state and 3.4 both ways. The cost is that a unit loaded from a mid-blend save appears fully in B rather than partway there, which I accept. The layer weight is a separate value and does not depend on which state is chosen.

The check applies to every layer passed in, since each one can blend on its own. The header comment speaks of each layer's current state, which stops being accurate, so it has to describe the blending case. A play mode test should fire a trigger, take the snapshot while IsInTransition is true and expect the destination's fullPathHash, then repeat it on a settled layer and expect the current one.

@@ -1,7 +1,8 @@
 /*
  * Serializable snapshots of a tactics unit. TacticsUnitAnimatorState records an Animator's enabled
- * flag, the value of every parameter, and each layer's current state hash, normalized time and
- * weight, and can write them back. It uses one-letter XML element names to keep saves small.
+ * flag, the value of every parameter, and each layer's state hash, normalized time and weight, and
+ * can write them back. A layer that is blending between two states is recorded as already being in
+ * the destination state. The class uses one-letter XML element names to keep saves small.
  * GetAnimatorState appends without clearing, so it expects a fresh instance. TacticsUnitState adds
  * per-unit combat values and one such animator snapshot on top of TacticsObjectState.
  */
@@ -140,10 +141,23 @@
 	}
 
 
+	// A layer in transition still reports the state it is leaving as the current one. A trigger that
+	// started the blend is already consumed, so restoring that state could lose the move. The
+	// destination state is saved instead.
+	AnimatorStateInfo GetStateInfoToSave(Animator animator, int layerIndex)
+	{
+		if (animator.IsInTransition(layerIndex))
+		{
+			return animator.GetNextAnimatorStateInfo(layerIndex);
+		}
+
+		return animator.GetCurrentAnimatorStateInfo(layerIndex);
+	}
+
 	LayerState GetLayerState(Animator animator, int layerIndex)
 	{
 		LayerState state = new LayerState();
-		AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(layerIndex);
+		AnimatorStateInfo info = GetStateInfoToSave(animator, layerIndex);
 
 		state.LayerIndex = layerIndex;
 		state.StateName = info.fullPathHash;
